A slot button can be written into markup with a height, but the button object itself has nowhere to keep one. When its markup is regenerated the height is gone, so the two ways of writing the same button disagree.

Let code that creates a slot button give it a height, read that height back, and find it again in copies and in the button's own markup. Buttons created without a height must produce the markup they produce now. A negative height should mean "none" everywhere, so EncodeMarkup should then leave the attribute out instead of writing the negative number.

The tag for a slot button is produced in two places in this class, and they do not agree. EncodeMarkup takes a height among its arguments and always writes it between the symbol or sense attribute and the slot attribute. GetMarkedUpText works from the chunk's fields and goes straight from the optional sense attribute to the slot attribute, with no height at all. The comment on GetMarkedUpText already admits that the two outputs can differ for the same button.

The cause is in the constructor, not in the markup code. It accepts a label, a symbol reference, a slot and a filler, and hands the base a fixed -1 as its last argument. The existing comment ties that -1 to the missing height parameter, so I take the argument to be the button height. The chunk keeps only the slot and the filler, which means GetMarkedUpText has no height to write even if it wanted to. DeepCopyOf goes through the same constructor and has the same limit.

So the height has to become part of the chunk. I add a second constructor that takes it as a final int, stores it in a field and passes it to the base in place of the fixed -1. The seven-argument constructor stays and delegates with -1. TextMarkupTag builds its chunks through that seven-argument form, and it must go on compiling and getting the same button: the base still receives -1, and the slot and filler are still assigned by the same statements.

I prefer a separate constructor to an optional parameter on the existing one. With an optional parameter the old signature would no longer exist as such, and the comment would have to explain a default that is really a marker for absence. Two constructors let each one say plainly what it makes, a button without a height or a button with one. A setter is the other possibility, but the slot and filler are fixed at construction and exposed read-only, and a height that could change afterwards would drift away from whatever the base was told.

I give the field and the read-only property names that begin with the class's own subject instead of a bare Height. The base already takes what is probably the same quantity and may well keep it under a short name of its own. A distinct name avoids hiding an inherited member by accident, and it costs nothing to callers. It would be neater to read the value from the base, but that depends on what the base exposes, which this change does not need to rely on.

For the markup, both writers need one rule about when the attribute appears, so I put it in a small private helper that returns either the attribute with its leading space or an empty string. EncodeMarkup repeats its concatenation in three branches, for no symbol, a zero SenseId and any other SenseId, and each has the height in the same position. Calling the helper from all three and from GetMarkedUpText keeps the test in one place. It also puts the attribute after sense and before slot in both outputs, unquoted as EncodeMarkup writes it today.

The rule is that a negative height means none. -1 is already the value used for "no height" in the constructor, and no button can sensibly be drawn with a negative size, so testing for less than zero is more forgiving than testing for exactly -1. Zero stays a real value and is written as height=0, which is what EncodeMarkup does with it now. I leave any judgement about whether zero is useful to the code that draws the button.

Take a label of Pain, no symbol, slot site, filler arm and height 20, and assume EmbeddableLabel leaves such plain words alone. EncodeMarkup gives {:slotButton label='Pain' symbol='' height=20 slot='site' value='arm'} today and gives exactly that afterwards. A chunk holding the same values gives {:slotButton label='Pain' symbol='' slot='site' value='arm'} today, because the 20 cannot be handed to it. Built with the new constructor and 20, it writes the height=20 form, identical to EncodeMarkup's tag.

The one result that changes for an existing signature is EncodeMarkup with a negative height. With -1 and the same values it writes height=-1 today, and afterwards it writes no height attribute, which is the form GetMarkedUpText already uses for a button without one. The message window passes its SymbolButtonHeight in one of its calls, which is probably always a positive size, so I do not expect live markup to change. It is still visible to a caller, so it belongs in the request and not just in the code.

DeepCopyOf has to pass the height on, otherwise a copied button would quietly return to -1 and its markup would lose the attribute again. It can always use the longer constructor: for a button without a height the stored value is -1, so the copy hands the base the same -1 it gets now. The cloning of the symbol reference and the shared parent line are not touched.

This does not by itself make a height survive a trip through parsed text. TextMarkupTag still creates the chunk without one, so a tag read with height=20 yields a button that reports -1 until that call also supplies the number. That is a separate step in another class, and it should be checked there how the attribute is read and whether drawing at that size is wanted. What this class can do is stop being the obstacle.

A test should pin the pairs down. A chunk made with seven arguments reports -1 and its markup contains no height. One made with 20 reports 20, and its tag equals EncodeMarkup's for the same values, with no symbol, with a zero SenseId and with a nonzero one. A deep copy of each keeps its height and its markup. For EncodeMarkup alone, 20 and 0 are still written in all three branches, while -1 leaves the attribute out and keeps a single space before slot. That last detail is worth an exact string comparison, since the space now comes from two separate pieces.

@@ -1,8 +1,9 @@
 /*
  * A symbol button chunk that also carries a slot name and a filler value, drawn in blue and
- * selectable. EncodeMarkup builds the {:slotButton} tag from loose arguments, including a height.
- * GetMarkedUpText builds it from the chunk's own fields. DeepCopyOf rebuilds the chunk with copied
- * formatting, speech style and symbol reference.
+ * selectable. A button may also have a height of its own. EncodeMarkup builds the {:slotButton}
+ * tag from loose arguments, and GetMarkedUpText builds it from the chunk's own fields. Both write
+ * the height attribute only when the height is not negative. DeepCopyOf rebuilds the chunk with
+ * copied formatting, speech style and symbol reference, and the same height.
  */
 using System.Drawing;
 
@@ -21,6 +22,14 @@
 		private string _slot;
 		private string _filler;
 
+		/// <summary>
+		/// Stands for a button without a height of its own. Any negative height is treated the
+		/// same way when markup is written.
+		/// </summary>
+		private const int UnspecifiedHeight = -1;
+
+		private int _slotButtonHeight;
+
 		public string Slot {
 			get { return _slot; }
 		}
@@ -30,11 +39,31 @@
 		}
 
 		/// <summary>
-		/// There is no height parameter, so the base always receives -1 as its last argument.
+		/// The height given to the constructor, or a negative number when the button has none of
+		/// its own.
+		/// </summary>
+		public int SlotButtonHeight {
+			get { return _slotButtonHeight; }
+		}
+
+		/// <summary>
+		/// Makes a button without a height of its own, so the base receives -1 as its last
+		/// argument.
 		/// </summary>
 		public SlotButtonChunk(TextLine line, TextFormatting format, SpeechStyle style,
 								string label, SymbolReference symbolRef, string slot, string filler) 
-				: base(line, format, style, label, symbolRef, -1) {
+				: this(line, format, style, label, symbolRef, slot, filler, UnspecifiedHeight) {
+		}
+
+		/// <summary>
+		/// Makes a button with the given height, which goes to the base as its last argument and
+		/// into the markup.
+		/// </summary>
+		public SlotButtonChunk(TextLine line, TextFormatting format, SpeechStyle style,
+								string label, SymbolReference symbolRef, string slot, string filler,
+								int height)
+				: base(line, format, style, label, symbolRef, height) {
+			_slotButtonHeight = height;
 			_slot = slot;
 			_filler = filler;
 		}
@@ -42,7 +71,18 @@
 		public override ContentChunk DeepCopyOf() {
 			// The symbol reference is cloned only when present, and the parent line is shared
 			// rather than copied.
-			return new SlotButtonChunk(_parentTextLine, new TextFormatting(_format), SpeechStyle.Copy(_speechStyle), _text, _symbolRef == null ? null : _symbolRef.Clone(), _slot, _filler);
+			return new SlotButtonChunk(_parentTextLine, new TextFormatting(_format), SpeechStyle.Copy(_speechStyle), _text, _symbolRef == null ? null : _symbolRef.Clone(), _slot, _filler, _slotButtonHeight);
+		}
+
+		/// <summary>
+		/// Gives the height attribute with its leading space, or an empty string for a negative
+		/// height. Zero is written like any other height.
+		/// </summary>
+		private static string HeightAttribute(int height) {
+			if (height < 0) {
+				return "";
+			}
+			return " height=" + height;
 		}
 
 		public static string EncodeMarkup(string label, SymbolReference symbolRef, int height, string slot, string filler) {
@@ -51,26 +91,27 @@
 			// There are three cases. No symbol gives an empty symbol attribute, a zero SenseId
 			// gives the symbol identifier alone, and any other SenseId adds a sense attribute. For
 			// height 20 and no symbol the result reads {:slotButton label='…' symbol='' height=20
-			// slot='…' value='…'}.
+			// slot='…' value='…'}. A negative height means none, and the height attribute is then
+			// left out in all three cases.
 			if (symbolRef == null) {
-				markup = "{:slotButton label='" + TextContent.EmbeddableLabel(label) + "' symbol='" + "' height=" + height + " slot='" +
+				markup = "{:slotButton label='" + TextContent.EmbeddableLabel(label) + "' symbol='" + "'" + HeightAttribute(height) + " slot='" +
 				         TextContent.EmbeddableLabel(slot) + "' value='" + TextContent.EmbeddableLabel(filler) + "'}";
 			}
 			else if (symbolRef.SenseId == 0) {
-				markup = "{:slotButton label='" + TextContent.EmbeddableLabel(label) + "' symbol='" + TextContent.EmbeddableLabel(symbolRef.MarkupIdentifier) + "' height=" + height + " slot='" +
+				markup = "{:slotButton label='" + TextContent.EmbeddableLabel(label) + "' symbol='" + TextContent.EmbeddableLabel(symbolRef.MarkupIdentifier) + "'" + HeightAttribute(height) + " slot='" +
 				         TextContent.EmbeddableLabel(slot) + "' value='" + TextContent.EmbeddableLabel(filler) + "'}";
 			}
 			else {
-				markup = "{:slotButton label='" + TextContent.EmbeddableLabel(label) + "' symbol='" + TextContent.EmbeddableLabel(symbolRef.MarkupIdentifier) + "' sense='" + symbolRef.SenseId + "' height=" + height + " slot='" +
+				markup = "{:slotButton label='" + TextContent.EmbeddableLabel(label) + "' symbol='" + TextContent.EmbeddableLabel(symbolRef.MarkupIdentifier) + "' sense='" + symbolRef.SenseId + "'" + HeightAttribute(height) + " slot='" +
 				         TextContent.EmbeddableLabel(slot) + "' value='" + TextContent.EmbeddableLabel(filler) + "'}";
 			}
 			return markup;
 		}
 
 		/// <summary>
-		/// Like EncodeMarkup, this passes the label, slot and filler through EmbeddableLabel, but
-		/// it emits no height attribute, so the two outputs can differ for the
-		/// same button.
+		/// Like EncodeMarkup, this passes the label, slot and filler through EmbeddableLabel and
+		/// writes the height attribute only when the height is not negative, so both give the same
+		/// tag for the same button and height.
 		/// </summary>
 		public override string GetMarkedUpText(TextFormatting prevFormat, bool includeFormatting, int pos1, int pos2) {
 			// The builder is reused across calls, so it is emptied first, and the returned string
@@ -100,6 +141,9 @@
 				}
 			}
 
+			// The height stands between sense and slot, as in EncodeMarkup, and is left out for a
+			// button that has none of its own.
+			_markedUpTextBuilder.Append(HeightAttribute(_slotButtonHeight));
 			_markedUpTextBuilder.Append(" slot='");
 			_markedUpTextBuilder.Append(TextContent.EmbeddableLabel(_slot));
 			_markedUpTextBuilder.Append("' value='");
